Overtakes the AI starts can stay switched on indefinitely. Today an overtake ends only when the slower car's collider leaves the trigger, and that exit often never comes. It is missed if that car is destroyed or disabled, if this component stops running, or if the player takes control, because the callbacks then ignore everything. A stuck overtake blocks every later one, and a stuck crash alert does the same. An overtake should also end once the pass is done, after a bounded time, and when the car is reset. A player handover should clear both overtake and crash alert.

Right now an overtake has one way in and one way out. OnTriggerEnter sets both `overtake` and `myAiController.overtake` to true and remembers `hitedCarCollider`. OnTriggerExit sets them back to false, but only when the exiting collider is that same one. Nothing else in the class ever clears the flag. FixedUpdate does not look at it, and ResetCar does not touch it. Two fields, `overtakeTimer` and `overtakeStartDistance`, are declared but nothing reads or writes them. That looks like an unfinished attempt at exactly the bookkeeping that is missing.

The missing exit matters because the entry condition requires `overtake == false`. Once the flag sticks, this car never starts another overtake for the rest of the race. The AI also keeps following whatever `overtakeOfsset` it was last given.

There are several concrete ways for the exit never to arrive. If the slower car is destroyed while inside the trigger, its collider goes away and no exit callback is raised for it. The same happens if its collider is disabled or the car object is deactivated. If the player takes over this car, OnTriggerExit does nothing while `playerControl` is true, so the exit is swallowed. If the AI later gets the car back, the flag is still set. The same handover problem hits `crashAlert`. OnCollisionExit only schedules CloseCrashAlert when the player is not driving, so an alert raised just before the handover can survive it. A live crash alert also blocks new overtakes, because the entry condition tests `crashAlert == false` as well.

There is also a quieter case. When the lateral test fails, meaning `overtakeCheckDistanse` is not below `carWidth`, the overtake flag is still latched but no passing line is set. Such an overtake does nothing useful, yet it still blocks others until the exit arrives.

I want the overtake to have a clear lifecycle. It records where and when it started. It is checked every physics step while it runs, and it ends in one place, with every exit path going through that place. I will add a private EndOvertake that clears `overtake`, `myAiController.overtake` and `overtakeTimer`, and drops the references to the other car's collider, transform, AiController and CarController. Dropping those references means a stale collider cannot be compared against in OnTriggerExit, and a destroyed car is not held on to. OnTriggerExit keeps its rule that only the remembered collider ends the overtake, but it calls EndOvertake. Once the references are nulled, an incoming collider can never equal `hitedCarCollider`, so repeated exits are harmless.

At the start, OnTriggerEnter will set `overtakeTimer` to zero and copy `myAiController.progressDistance` into `overtakeStartDistance`, right where it sets the AI's overtake flag. The entry condition itself, the choice of passing line and `overtakeSpeedVal` stay as they are. This task is about ending overtakes, not choosing them.

The per-step check goes into a private UpdateOvertake, called from FixedUpdate only while `overtake` is true. It first adds Time.deltaTime to the timer. If `hitedCarCollider` compares equal to null (a destroyed Unity object does), is not enabled, or sits on an object that is not active in the hierarchy, the overtake ends at once. Next comes route progress. I mirror the pattern the route error check already uses: in `normalDirectioin` the pass is complete once `progressDistance` reaches `overtakeStartDistance + overtakePassDistance`, and in `reverseDirection` once it drops to `overtakeStartDistance - overtakePassDistance`. Last, if the timer reaches `overtakeMaxTime`, the overtake is abandoned. Each of these is a serialized field with a Range, like the other tuning values here. I default the pass distance to 30 and the time to 15 seconds. The time limit is a backstop, not a normal exit, so it should be comfortably longer than a typical pass. It also cannot be confused with `overtakeTimeRange`, which only scales the speed ratio.

I considered ending the overtake when the other car is no longer slower than this one, with hysteresis against the 90% entry threshold. I am leaving that out. `overtakeSpeedVal` is derived from the speed ratio, so the AI probably adjusts its own speed during a pass. A speed test could then end the overtake halfway through because our car matched the other one, not because the pass was done. Progress and time are both independent of what the AI does with its speed, so they are the safer exits.

With the default values, take a normal-direction overtake that begins at `progressDistance` 200. Today, if the slower car is removed from the scene at 205, `overtake` stays true indefinitely and no other car can be overtaken. Under the new lines, the next physics step sees the missing collider and ends it. If the car simply stays in the trigger, say alongside at the same pace, the overtake now ends when progress reaches 230. If progress stalls, it ends after 15 seconds. In reverse racing from the same start, the pass completes at 170 instead.

The handover goes in the block at the top of FixedUpdate that copies `myAiController.playerControl`. When that value changes to true, I call EndOvertake and CloseCrashAlert. The class comment already says overtaking and crash reactions are skipped while the player drives. Clearing their state at the moment of handover keeps that promise instead of freezing whatever the AI had running. A CloseCrashAlert that OnCollisionExit scheduled earlier may still fire afterwards, which is harmless because it only clears. I only act on the change to true. Handing back to the AI needs nothing, because by then both flags are already clear.

ResetCar will also end the overtake. The car is teleported onto `RoutePosTransform`, so the car it was passing is no longer beside it, and the recorded start progress no longer means anything. ResetCar is public and called from every watchdog, as well as from the R key while the player drives. Its doc comment must now say that a running overtake is ended. The crash alert is left alone there, because OnCollisionExit still handles it normally for the AI.

I also add OnDisable, which ends a running overtake. When the component is disabled, FixedUpdate and the trigger callbacks stop, so nothing would ever clear `myAiController.overtake` again. The call is guarded by `overtake`, which is false until an overtake starts. That matters because `myAiController` is only assigned in Start, and the component could be disabled before Start runs.

Comments have to follow the change. The file header gets a sentence on how overtakes end and on clearing state at handover. The OnTriggerExit comment notes that FixedUpdate covers the cases where the exit never comes. The two previously idle fields get summaries describing their role.

Nothing a caller relies on changes shape. Other scripts call ReverseMode and ReverseRearTrigger, and set `leftTriggerOn` and `rightTriggerOn`. None of those signatures move, and none of the reverse or side-trigger logic is touched. Public fields keep their names. The only behaviour a caller sees differently is that ResetCar now also clears the overtake flags, and that overtakes and crash alerts no longer persist into player control.

A test should pin down each exit. Start an overtake, destroy or disable the slower car's collider, step physics once, and expect `overtake` and `myAiController.overtake` to be false. Advance `progressDistance` by `overtakePassDistance` in each race direction and expect the overtake to end, but not one unit earlier. Hold progress still and expect it to end once `overtakeMaxTime` has elapsed. Toggle `playerControl` to true mid-overtake with `crashAlert` set and expect both cleared. Call ResetCar mid-overtake and expect it cleared. After any of these, a new slower car entering the trigger must be able to start a fresh overtake.

@@ -5,7 +5,10 @@
  * watchdogs call ResetCar, which puts the car back on the current route point. They fire when the
  * car is not upright and nearly still for m_WaitTime, when the route angle stays at or above 120
  * for 10 seconds, or when a route error lasts 15 seconds. Overtaking and crash reactions are
- * skipped while the player drives.
+ * skipped while the player drives, and any overtake or crash alert still running when the player
+ * takes over is cleared. An overtake ends when the slower car leaves the trigger, is destroyed or
+ * disabled, has been passed by overtakePassDistance along the route, or after overtakeMaxTime
+ * seconds; ResetCar and disabling this component end it too.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -18,6 +21,10 @@
     /// </summary>
     private float m_LastOkTime;
     private Rigidbody m_Rigidbody;
+    /// <summary>
+    /// progressDistance of this car when the current overtake began; the pass counts as done once
+    /// progress moves overtakePassDistance beyond it in the race direction.
+    /// </summary>
     private float overtakeStartDistance;
     private RaycastHit hit;
     private AiController myAiController;
@@ -28,6 +35,9 @@
     public LayerMask reverseDetectLayer;
     public LayerMask carLayers;
     private float myRouteOfset;
+    /// <summary>
+    /// Seconds the current overtake has been running, counted in FixedUpdate.
+    /// </summary>
     private float overtakeTimer;
     public bool sensorsWorkingOn;
     public bool overtake;
@@ -49,6 +59,16 @@
     /// gives 7.5.
     /// </summary>
     [SerializeField] [Range(1, 30)] private float overtakeTimeRange = 10f;
+    /// <summary>
+    /// Longest time, in seconds, an overtake may run. Past this the pass is abandoned even if the
+    /// slower car never leaves the trigger.
+    /// </summary>
+    [SerializeField] [Range(1, 60)] private float overtakeMaxTime = 15f;
+    /// <summary>
+    /// Route progress, beyond the point where the overtake began, after which the pass counts as
+    /// done and the overtake ends.
+    /// </summary>
+    [SerializeField] [Range(1, 100)] private float overtakePassDistance = 30f;
 
     public float overtakeCheckDistanse;
     private Collider hitedCarCollider;
@@ -98,6 +118,20 @@
         if(playerControl != myAiController.playerControl)
         {
             playerControl = myAiController.playerControl;
+
+            // The trigger and collision callbacks ignore everything while the player drives, so
+            // an overtake or crash alert left running at the handover would never be cleared and
+            // would still be set when the AI takes the car back.
+            if (playerControl)
+            {
+                EndOvertake();
+                CloseCrashAlert();
+            }
+        }
+
+        if (overtake)
+        {
+            UpdateOvertake();
         }
 
         if (Input.GetKeyDown(KeyCode.R) && playerControl)
@@ -214,7 +248,8 @@
     /// <summary>
     /// Puts the car on RoutePosTransform, shifted along its right axis by targetRouteOffset, raised
     /// 0.2 and aligned to its rotation. Velocities are zeroed so old motion does not carry over,
-    /// and the controls and both AI reverse modes are cleared.
+    /// and the controls and both AI reverse modes are cleared. A running overtake is ended, since
+    /// the car it was passing is no longer beside this one.
     /// </summary>
     public void ResetCar()
     {
@@ -227,6 +262,7 @@
         myAiController.steer = 0f;
         myAiController.crashReverseRouteMode = false;
         myAiController.crashReverseMode = false;
+        EndOvertake();
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -245,6 +281,8 @@
                 hitedCarController = coll.GetComponentInParent<CarController>();
 
                 myAiController.overtake = true;
+                overtakeTimer = 0f;
+                overtakeStartDistance = myAiController.progressDistance;
                 Vector3 dv = myAiController.progressPoint.position - hitedCarTransform.position;
 
                 // With both y values zero, this is just the absolute difference of the two
@@ -305,11 +343,11 @@
     {
         if(!playerControl)
         {
-            // Only the collider that started the overtake can end it.
+            // Only the collider that started the overtake can end it here; FixedUpdate ends it in
+            // the cases where this callback never comes.
             if (coll == hitedCarCollider)
             {
-                myAiController.overtake = false;
-                overtake = false;
+                EndOvertake();
             }
         } 
     }
@@ -388,6 +426,66 @@
         crashAlert = false;
     }
 
+    /// <summary>
+    /// Runs each physics step while an overtake is on and ends it where OnTriggerExit will not:
+    /// the slower car was destroyed or disabled, this car is overtakePassDistance past the
+    /// starting progress in the race direction, or the overtake has lasted overtakeMaxTime
+    /// seconds.
+    /// </summary>
+    private void UpdateOvertake()
+    {
+        overtakeTimer += Time.deltaTime;
+
+        // A destroyed collider compares equal to null; a disabled one, or one on an inactive car,
+        // never reports a trigger exit.
+        if (hitedCarCollider == null || !hitedCarCollider.enabled || !hitedCarCollider.gameObject.activeInHierarchy)
+        {
+            EndOvertake();
+            return;
+        }
+
+        if (myAiController.RaceDirection == AiController.RD.normalDirectioin && myAiController.progressDistance >= overtakeStartDistance + overtakePassDistance)
+        {
+            EndOvertake();
+            return;
+        }
+        if (myAiController.RaceDirection == AiController.RD.reverseDirection && myAiController.progressDistance <= overtakeStartDistance - overtakePassDistance)
+        {
+            EndOvertake();
+            return;
+        }
+
+        if (overtakeTimer >= overtakeMaxTime)
+        {
+            EndOvertake();
+        }
+    }
+
+    /// <summary>
+    /// Clears the overtake here and in the AI and drops the references to the car being passed,
+    /// so no stale collider or controller outlives the overtake.
+    /// </summary>
+    private void EndOvertake()
+    {
+        overtake = false;
+        myAiController.overtake = false;
+        overtakeTimer = 0f;
+        hitedCarCollider = null;
+        hitedCarTransform = null;
+        hitedAiController = null;
+        hitedCarController = null;
+    }
+
+    private void OnDisable()
+    {
+        // FixedUpdate and the trigger callbacks stop with the component, so an overtake left on
+        // here would stay on in the AI. overtake is false until Start has run.
+        if (overtake)
+        {
+            EndOvertake();
+        }
+    }
+
     private void FrontSideDetected()
     {
     }
